When a server sends the same header name on more than one line, as HTTP allows for cookies, extension lists and authentication challenges, a parsed head keeps only the last value and silently loses the rest. Code that reads a response should be able to get every value of a name, in arrival order. Writing or printing a parsed head should show one line per value. Single-value lookup and the dictionary copy must still give the last value. Heads built in code with Add must still replace earlier values, and it should also be possible to build one with repeated names.

The loss comes from how the values are stored. The headers sit in a dictionary that maps each name to a single string, and Add assigns with the indexer, so a second value under the same name overwrites the first. The parser feeds each header it reads through that same Add. A head with a repeated name therefore ends up with one entry and no sign that anything else arrived.

For the builder side that behaviour is right. Someone composing a request who calls Add twice for Host wants one Host line with the later value, and the comment at the top of the file promises exactly that. For the parsing side it is wrong, because there the program is recording what the other end sent, and replacing is not recording. The root of the problem is that two different intentions share one operation.

A concrete case: a response carries the line Set-Cookie: a=1 and later the line set-cookie: b=2. The comparer ignores case, so both land on the same key. After parsing, the dictionary holds one entry under Set-Cookie with the value b=2, still carrying its leading space. GetValue trims it and returns b=2, ToString prints one Set-Cookie line, and a=1 is gone with no way to recover it.

I want the store to hold a list of strings per name, oldest first. Add keeps its meaning by clearing the list and putting in the one new value. A new Append puts its value after whatever is there, and the parser calls that instead. A new GetValues returns all values of a name, trimmed in the same way as GetValue, so a caller does not have to know about the raw leading space.

With the same response, GetValues for Set-Cookie then gives a=1 followed by b=2, while GetValue still gives b=2. ToString prints two lines, Set-Cookie: a=1 and Set-Cookie: b=2. The second line takes the casing of the first name, because the dictionary keeps the key it saw first. That is harmless, since header names are compared without regard to case, and today's overwrite also leaves the first casing in place.

The obvious alternative is to join repeated values with a comma inside the existing string store. It would be a smaller change, but it is wrong for Set-Cookie, where a comma can occur inside a date, and it would change what GetValue returns for a repeated name. The websocket protocol code compares the accept value with an ordinal equality check and reads Location as a single string, so a joined result could alter the outcome there. Keeping the values apart leaves the choice to whoever reads them.

Another option is one flat list of name and value pairs in arrival order. It would preserve the interleaving of different names, but every lookup would become a scan, and Add would have to remove older pairs while leaving the name at its first position. The dictionary of lists does that for free: clearing a list does not move its key. The price is that values of one name are grouped on output, so A, B, A comes out as A, A, B. HTTP gives no meaning to the order between different names, only to the order within one name, and that order is kept.

GetValue has to pick one value, and it should pick the last, because that is what the overwrite yields now. Returning the first might look more natural beside a list, but it would change results for a caller who never asked for this feature. An unknown name still gives null from GetValue. GetValues gives an empty list in that case, so a caller can loop over it without a check.

ToDictionary has a return type of one string per name, and I leave that alone. It builds a fresh dictionary by walking all pairs and assigning by key, so the last value wins and remains untrimmed, as it is today. The comment there says that changes by the caller do not reach these headers, and this stays true because only strings are copied. GetValues likewise fills a new array and does not hand out the inner list.

The scratch buffer needs attention. Its size is documented as the largest maximum byte count of the first line or any single name or value, and Add is where it grows. If Append stored a long value without growing it, a later WriteToStream could run out of room when encoding that value. I therefore move the size calculation into one private helper that also finds or creates the list, and both Add and Append go through it. Growing for a value that Add later replaces only leaves the buffer somewhat larger than needed, which already happens today.

The two output paths both loop over the dictionary, and both need one line per value. ToString is documented as producing the same text that WriteToStream writes, so I do not want two separately nested loops that could drift apart. A small private iterator yields a name and value pair for each line, and both methods loop over it with their bodies untouched. ToDictionary can use the same iterator, which ties all three to one ordering.

For a head built with Add alone, the output does not change. Calling Add with Host and h:8080, then again with Host and h:9090, gives one Host:h:9090 line under the present code. Under the new code the first call creates a list holding h:8080, and the second clears it and stores h:9090, so the iterator yields a single pair and the text is identical. Requests sent to a server stay as they are unless someone starts using Append.

The visible difference is therefore limited to parsed heads with repeated names: their printed and written forms gain the lines that used to vanish. If such a head is put into an error message somewhere, the message probably becomes longer, which seems to me the more honest outcome. The rejection of a header without a value sits just before the store and is not affected. Memory grows with the extra strings and one small list per name, and the 128 KiB limit on a head probably keeps that modest.

Tests should parse a head with a name repeated in different casing and check that GetValues returns both values trimmed and in order, that GetValue and ToDictionary still report the last one, and that ToString equals the bytes from WriteToStream decoded as ISO-8859-1. One case should interleave another name to pin the grouping. Another should call Append twice and then Add, expecting a single value at the original position, and one should append a value far longer than everything else and write it out, to cover the buffer size.

@@ -2,7 +2,8 @@
  * Holds an HTTP request or response head as a first line plus case-insensitive name/value pairs.
  * It writes that head to a stream as ISO-8859-1 lines ending in CR LF, followed by a blank line,
  * and parses one from a stream byte by byte. The builder methods return the same instance so calls
- * can be chained, and a later value for the same name replaces the earlier one.
+ * can be chained. Add replaces every earlier value for the same name, while Append keeps them. The
+ * parser appends, so a name that a server repeats keeps all its values, written as one line each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private const string TOO_LONG_ERROR_MESSAGE = "Invalid Http header: longer than 128 KiB.";
     private const int MAX_LENGTH = 128 * 1024;
 
-    private readonly Dictionary<string, string> additionalHeaders;
+    // Maps each name to its values, oldest first. A stored list always has at least one value.
+    private readonly Dictionary<string, List<string>> additionalHeaders;
     /// <summary>
     /// Sets the size of the scratch buffer that WriteToStream allocates. It is the largest maximum
     /// byte count of the first line or any single name or value, because each string is encoded
@@ -49,31 +51,89 @@
     {
       InitialHeader = initialHeader;
       var comparer = StringComparer.OrdinalIgnoreCase;
-      additionalHeaders = new Dictionary<string, string>(16, comparer);
+      additionalHeaders = new Dictionary<string, List<string>>(16, comparer);
       bufferSize = ENCODING.GetMaxByteCount(initialHeader.Length);
     }
 
+    /// <summary>
+    /// Makes the value the only one of its name. Earlier values are dropped, but the name keeps its
+    /// place in the head.
+    /// </summary>
     public HttpHeaders Add(string name, string value)
+    {
+      List<string> values = PrepareValues(name, value);
+      values.Clear();
+      values.Add(value);
+      return this;
+    }
+
+    /// <summary>
+    /// Puts the value after those its name already has, so the name is written once per value.
+    /// </summary>
+    public HttpHeaders Append(string name, string value)
+    {
+      PrepareValues(name, value).Add(value);
+      return this;
+    }
+
+    /// <summary>
+    /// Grows the scratch buffer size for both strings and gives the list that holds the values of
+    /// the name. A new list is empty, so the caller must put a value into it.
+    /// </summary>
+    private List<string> PrepareValues(string name, string value)
     {
       int nameMaxByteCount = ENCODING.GetMaxByteCount(name.Length);
       int valueMaxByteCount = ENCODING.GetMaxByteCount(value.Length);
       bufferSize = Math.Max(Math.Max(nameMaxByteCount, bufferSize), valueMaxByteCount);
-      additionalHeaders[name] = value;
-      return this;
+      if (!additionalHeaders.TryGetValue(name, out List<string> values))
+      {
+        values = new List<string>(1);
+        additionalHeaders.Add(name, values);
+      }
+      return values;
     }
 
     /// <summary>
     /// Values are stored as read, including any space after the colon, so the trim turns ' a' into
-    /// 'a'; an unknown name gives null.
+    /// 'a'. A repeated name gives its last value; an unknown name gives null.
     /// </summary>
     public string GetValue(string name) =>
-      additionalHeaders.TryGetValue(name, out string value) ? value.Trim() : null;
+      additionalHeaders.TryGetValue(name, out List<string> values)
+        ? values[values.Count - 1].Trim()
+        : null;
+
+    /// <summary>
+    /// Gives every value of the name, trimmed and oldest first; an unknown name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetValues(string name)
+    {
+      if (!additionalHeaders.TryGetValue(name, out List<string> values))
+        return new string[0];
+      var trimmedValues = new string[values.Count];
+      for (int i = 0; i < trimmedValues.Length; i++)
+        trimmedValues[i] = values[i].Trim();
+      return trimmedValues;
+    }
 
     public IDictionary<string, string> ToDictionary()
     {
       var comparer = StringComparer.OrdinalIgnoreCase;
       // Returns a copy, so changes made by the caller do not reach these headers.
-      return new Dictionary<string, string>(additionalHeaders, comparer);
+      var dictionary = new Dictionary<string, string>(additionalHeaders.Count, comparer);
+      // The values of a name come oldest first, so the last one remains.
+      foreach (KeyValuePair<string, string> line in EnumerateLines())
+        dictionary[line.Key] = line.Value;
+      return dictionary;
+    }
+
+    /// <summary>
+    /// Gives one name/value pair per header line, with the values of a repeated name side by side.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> EnumerateLines()
+    {
+      foreach (KeyValuePair<string, List<string>> header in additionalHeaders)
+        foreach (string value in header.Value)
+          yield return new KeyValuePair<string, string>(header.Key, value);
     }
 
     public static HttpHeaders FromStream(Stream stream)
@@ -128,7 +188,8 @@
         if (value == null)
           throw new InvalidDataException(
             string.Format(CultureInfo.InvariantCulture, NO_HEADER_VALUE_ERROR_MESSAGE, name));
-        httpHeaders.Add(name, value);
+        // A server may repeat a name, so this must not replace the values read before.
+        httpHeaders.Append(name, value);
       }
       return httpHeaders;
     }
@@ -145,7 +206,7 @@
 
       WriteString(InitialHeader);
       stream.Write(NEWLINE_BYTES, 0, NEWLINE_BYTES.Length);
-      foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
+      foreach (KeyValuePair<string, string> additionalHeader in EnumerateLines())
       {
         WriteString(additionalHeader.Key);
         // Writes a colon between the name and the value, with no space after it.
@@ -163,7 +224,7 @@
     public override string ToString()
     {
       var stringBuilder = new StringBuilder(1024).Append(InitialHeader).Append("\r\n");
-      foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
+      foreach (KeyValuePair<string, string> additionalHeader in EnumerateLines())
         stringBuilder.Append(additionalHeader.Key).Append(':').Append(additionalHeader.Value)
           .Append("\r\n");
       return stringBuilder.Append("\r\n").ToString();
